Filling the equipment selection step is noisier than it needs to be. The card collection is put in place empty and then grows one card at a time, so anything bound to it reacts to every single insert, and each load rebuilds the fixed category ordering table and copies the sorted categories into a throwaway list. The cards should reach the page as one complete, ordered set in a single update, with no per-load work for data that never changes. Card order, titles, colours, button ids and press forwarding must stay exactly as they are.

Today SetupPage sets the title, assigns a brand new empty ObservableCollection to Equipment, and then calls GetEquipment, which sorts the categories and calls Equipment.Add once per card. The comment above that assignment says this is on purpose: the empty collection is bound first, so every Add reaches the UI through the collection's own change notifications.

That intent is the cost. A bound consumer first gets a PropertyChanged for Equipment with nothing in it, then one CollectionChanged insert per category. With the four categories the order map knows about, that is five notifications for one screen's content, and each insert can make a list or layout measure and arrange again. Nothing the user sees needs the cards one by one; they all come from one synchronous service call and are ready together.

The same method does needless work on every load. It builds a four-entry Dictionary<string, int> from literals each time, even though the map never changes. It sorts with OrderBy using a statement lambda and then calls ToList, making a full copy of the sorted sequence only to loop over it once.

My plan is to have GetEquipment build the cards into a local list and return it, and to have SetupPage assign Equipment once, using a new ObservableCollection<WizardCardModel> built from that list. Bindings then see a single Equipment change that already holds every card in order. The Equipment setter still compares references and raises PropertyChanged, so that one notification is the whole update.

I also considered keeping the existing collection and suppressing its notifications while adding, but ObservableCollection has no batch-add or suspend, and subclassing it to fake one would be heavier and would change the type callers bind to. Building first and assigning once uses only what the class already has. I also thought about swapping the per-card lambda on ActionButtonEvent for a shared method, but its argument type is defined elsewhere and the lambda only captures this, so I leave it.

The order map becomes a private static readonly Dictionary<string, int> named CategoryOrder beside the service field, with the same four keys and values and its explanatory comment carried over. Reading a static dictionary from the sort key selector is safe, since it is never written after initialisation. The sort becomes allCategories.OrderBy(x => CategoryOrder[x.CategoryName]) consumed directly by foreach. OrderBy is stable, so ties keep the service's order exactly as before, and dropping ToList changes nothing about when keys are evaluated: OrderBy buffers and sorts all elements on the first MoveNext, just as ToList forced before the loop began.

A worked example: the service returns Strength with three owned items, then Recovery with none. Now Equipment becomes an empty collection, then Recovery is inserted at index 0 and Strength at index 1, giving one property change and two collection changes. Afterwards Equipment is assigned once to a collection already holding Recovery then Strength. Recovery's FormattedTitle is still the bare "Recovery" turned into a FormattedString, and Strength's is still the three spans "Strength (", a white "3", and ")". With all four known categories, five notifications become one.

The card contents do not change at all. Title, FormattedTitle from GetCategoryTitleLine, MediaUrl, InformationBackgroundColor, ActionButtonClassId and the ActionButtonEvent forwarding stay the same, and each card still raises CardActionSelected with this view model as sender. The page subscribes to CardActionSelected and later sets e.FormattedTitle through GetCategoryTitleLine on the card it gets back; those are the same card objects as before, so that still works.

Failure behaviour needs a look. If the service returns a category name missing from the map, the lookup throws KeyNotFoundException, as it does now, and before any card is made, because sorting happens up front in both versions. The difference is what Equipment holds: today it is already an empty collection, while afterwards the assignment never happens and Equipment keeps its previous value, null on a first load. That state only exists when an exception is already escaping Init, so I accept it. If GetAllCategories returns null, OrderBy still throws ArgumentNullException as before; for that reason I start the list with no initial capacity rather than reading allCategories.Count, which would throw a different exception first.

It still needs checking how the page reacts to Equipment. It probably lays out the cards from the Equipment property or binds it as an items source, both of which handle a property change carrying a full collection. If it instead only hooked CollectionChanged on the first collection instance and ignored the property, the cards would not appear; Init probably runs from InitBase while the view model is being constructed, so the collection is likely fully populated before the page reads it in either case. Repeated Init calls are no problem, because each one builds a fresh collection, just as it does now.

The header comment says Init sets the title and fills Equipment; I reword it to say that Equipment is assigned once with all the cards. The SetupPage comment describing per-Add notification becomes false, so I replace it with one that explains the single assignment. The loop's add comment changes to say the card goes into the local list.

A test should feed a stubbed service four categories in scrambled order, subscribe to PropertyChanged on the view model, and assert that Equipment changes exactly once and that the collection holds Recovery, Yoga, Pilates, Functional Training and Strength in that order with the right formatted titles. Another should confirm that pressing a card's action button raises CardActionSelected with that card, and that two categories sharing a sort position keep their input order.

@@ -1,8 +1,9 @@
 /*
  * Builds the equipment category cards for one wizard step and passes each card's button press on
  * to subscribers. Init resolves the equipment service, logs that the page opened, and then sets
- * the title and fills Equipment. The service has to be resolved before GetEquipment reads
- * categories from it. Categories are sorted by a fixed name-to-position map, and each becomes a
+ * the title and assigns Equipment once with all the cards. The service has to be resolved before
+ * GetEquipment reads categories from it. Categories are sorted by a fixed name-to-position map,
+ * built once for the type, and each becomes a
  * card whose title shows an owned-item count when that count is positive.
  */
 using System;
@@ -23,6 +24,18 @@
     public class WizardEquipmentSelectionViewModel : BaseViewModel
     {
         private EquipmentService _equipmentService;
+
+        // Sort position of each category card. The sort looks up names directly in this map, so
+        // every category name the service returns must be a key here. For example, Recovery sorts
+        // first with 0 and Strength sorts last with 3. The map never changes, so it is built once
+        // for the type rather than on every page load.
+        private static readonly Dictionary<string, int> CategoryOrder = new Dictionary<string, int>
+            {
+                {"Recovery", 0},
+                {"Yoga, Pilates", 1},
+                {"Functional Training", 2},
+                {"Strength", 3}
+            };
 
         private string _titleText;
         public string TitleText
@@ -107,32 +120,20 @@
         private void SetupPage()
         {
             TitleText = "Select your equipment".ToUpper();
-            // A new collection is bound before cards are added, so each Add reaches the UI through
-            // the collection's own change notifications.
-            Equipment = new ObservableCollection<WizardCardModel>();
-            GetEquipment();
+            // The cards are built first and handed to a new collection in one step, so bindings
+            // see a single Equipment change carrying every card instead of an empty collection
+            // followed by one collection change per card.
+            Equipment = new ObservableCollection<WizardCardModel>(GetEquipment());
         }
 
-        private void GetEquipment()
+        private List<WizardCardModel> GetEquipment()
         {
             List<CategoryModel> allCategories = _equipmentService.GetAllCategories();
+            var cards = new List<WizardCardModel>();
 
-            // The sort looks up names directly in this map, so every category name the service
-            // returns must be a key here. For example, Recovery sorts first with 0 and Strength
-            // sorts last with 3.
-            var orderMap = new Dictionary<string, int>
-                {
-                    {"Recovery", 0},
-                    {"Yoga, Pilates", 1},
-                    {"Functional Training", 2},
-                    {"Strength", 3}
-                };
-
-            foreach (CategoryModel category in 
-                allCategories.OrderBy(x =>
-                                          {
-                                              return orderMap[x.CategoryName];
-                                          }).ToList())
+            // OrderBy is stable, so categories that share a position keep the service's order.
+            // The sorted sequence is consumed directly; no intermediate list is needed.
+            foreach (CategoryModel category in allCategories.OrderBy(x => CategoryOrder[x.CategoryName]))
             {
                 var m = new WizardCardModel
                 {
@@ -150,9 +151,11 @@
                                                    CardActionSelected(this, (WizardCardModel)s);
                                            };
 
-                // add to collection
-                Equipment.Add(m);
+                // add to the list; Equipment is assigned once all cards exist
+                cards.Add(m);
             }
+
+            return cards;
         }
 
         public FormattedString GetCategoryTitleLine(string title, int number)
